The SISI print element gathers a data set for every session it is given, but its table can only ever show the first one. When several sessions are loaded, the SISI values of the others cannot be printed. Let the host choose which session the table shows, keep the first as the default, and never leave one session's values standing under another's selection.

LoadTableData takes testDataSets[0] whenever the list has at least one entry, and nothing offers a different position. The header comment says that each session's TestDataSet is gathered, so the data for the other sessions is already at hand and simply never reaches the table. The gap is the fixed index, not the gathering, and the fix belongs where the set is picked.

I add a public SelectSession method taking a zero-based index, and a SelectedSessionIndex property that outside code can only read. A plain settable property was the obvious alternative, but it has no good way to refuse a choice. That matters because LoadTableData leaves the table alone when the SISI list is empty. Moving from a session with values to one without would leave the old numbers in place while the selection claimed otherwise, which is a bad thing to print on a clinical page. So SelectSession checks first and returns false, changing neither the selection nor the table, when the index is out of range or that session has no SISI values. Blanking the table instead would rest on how SISITable treats an empty array, and I would rather not assume that.

Take three sessions that all have SISI values. Today the table is filled from index 0 and the sets at 1 and 2 are never read. With the new lines the result is the same until somebody calls SelectSession(1); that call returns true, SelectedSessionIndex becomes 1 and the table is filled from the second set. SelectSession(3) or SelectSession(-1) returns false and the second set stays selected. On an element without any gathered sets, where testDataSets is null, every call returns false as well.

The selection also has to survive a reload. The header comment says that changing PrintSettings or confirming a table type repeats the gather-and-load sequence, and since LoadTableData now reads SelectedSessionIndex, the chosen session stays chosen through that. If the list has become shorter in the meantime, say one set left while the index is 2, LoadTableData puts the index back to 0 before reading, so it neither throws nor reports a position that no longer exists. The index is by position only, so if the sessions are reordered the selection follows the slot and not the session. That seems acceptable, as the order is probably the one in which the host supplied them. The two comments that speak of the first set need adjusting too.

A test should pin down that the default index is 0 and loads the first set, that a valid selection loads the matching set, and that a refused one returns false with both index and table unchanged. It should also cover a selection kept across a reload, and the return to 0 when the list shrinks below it. The choice is not written to the print settings, so a newly built element starts at the first session again; storing it would touch the saved format, which I leave alone.

@@ -4,7 +4,8 @@
  * a WR speech-table type and the print-type menu. The session constructor chains to it, builds the
  * table, registers the sessions, gathers each session's TestDataSet and loads the first set's SISI
  * strings into the table. Changing PrintSettings or confirming a new table type repeats that
- * gather-and-load sequence. Printing walks the Label controls, shading non-white header cells and
+ * gather-and-load sequence for the session chosen with SelectSession, the first by default.
+ * Printing walks the Label controls, shading non-white header cells and
  * outlining the others before drawing their text.
  */
 using System;
@@ -270,8 +271,37 @@
             }
         }
         /// <summary>
-        /// Fills the table from the first data set only; with no sets or an empty SISI list, the
-        /// table keeps its current values.
+        /// Zero-based position of the session whose SISI values the table shows; the first session
+        /// unless SelectSession has chosen another.
+        /// </summary>
+        public int SelectedSessionIndex { get; private set; }
+
+        /// <summary>
+        /// Shows the SISI values of the session at the given zero-based position. Returns false,
+        /// leaving selection and table as they were, when there is no such session or it has no
+        /// SISI values, so the table never shows one session's values under another's selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SelectSession(int index)
+        {
+            if (testDataSets == null || index < 0 || index >= testDataSets.Count)
+            {
+                return false;
+            }
+
+            if (testDataSets[index].GetSISIDataForPrint().Count == 0)
+            {
+                return false;
+            }
+
+            this.SelectedSessionIndex = index;
+            LoadTableData();
+            return true;
+        }
+        /// <summary>
+        /// Fills the table from the selected data set, going back to the first when the selected
+        /// position no longer exists; with no sets or an empty SISI list, the table keeps its
+        /// current values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadTableData()
@@ -283,7 +313,11 @@
 
             if (testDataSets.Count > 0)
             {
-                TestDataSet testDataSet = testDataSets[0];
+                if (this.SelectedSessionIndex >= testDataSets.Count)
+                {
+                    this.SelectedSessionIndex = 0;
+                }
+                TestDataSet testDataSet = testDataSets[this.SelectedSessionIndex];
                 IList<string> sisiData = testDataSet.GetSISIDataForPrint();
                 string[] values = new string[sisiData.Count];
                 if (values.Length > 0)
